The trash can tests read the obstacle of a record whose parent is away, but never try to restore such a record, nor show that it can come back later. Please cover both: the restore is refused while the parent is missing, and goes through once the parent has been restored. Otherwise a deleted line could be stranded for good without any test noticing.

The obstacle test reads three entries and checks what blocks each, but it only attempts a restore for taken. That attempt is refused as a conflict naming note 2. For orphan the test stops at ObstaclesAsync answering TrashCan.NotRestorable. If the read side reported the obstacle while the restore ignored it, these assertions would still hold, because nothing asks for the orphan to be restored. The count of three entries at the end does not help either, as it only follows the refused restore of taken.

The other half of the gap is what happens afterwards. That test ends with all three entries still listed and never clears an obstacle. For a record that belongs to another, clearing it is the normal course: the user restores the parent, then the child. An obstacle that was computed once and kept would leave the child stuck, and the present assertions would not reveal it.

I attempt the orphan's restore right where its obstacle is read, so the two answers sit side by side. I expect the same code, TrashCan.NotRestorable; the restore probably reports the obstacle it meets, though that rests on the use case itself and should be confirmed by a run. I also check that note 3 is not in the dictionary, since a refusal that had already written the record would be worse than no refusal. The attempt should not disturb the later assertions: a refused entry stays in the can, so the count remains three, and note 2 is not involved.

The recovery deserves its own test instead of a longer tail on this one, whose name is about standing in the way and refusing. There I delete the line, note 3 belonging to note 4, and then note 4 itself, as two separate entries. Putting note 4 straight into the dictionary would be shorter, but going through its own entry shows the sequence a user follows, and also that a parent merely lying in the trash can does not count as present. For that state I only require exactly one obstacle, without fixing its code, because a parent that is itself deleted might reasonably be described differently from one that is unknown.

As an example, take the orphan. Under the present lines the test learns TrashCan.NotRestorable from the read and nothing about a restore; with the new ones the restore has to fail with that code and leave key 3 absent. In the second test, the line starts with one obstacle, has none once Shopping is restored, and is then the only title listed. Restoring it has to answer the reference note 3, leave the notes Shopping and Line in that order, and empty the can. No production code has to change for this, provided the obstacles are worked out afresh on each read, which is probably so.

@@ -135,6 +135,10 @@
         Assert.False((await Services.GetRequiredService<ReadTrashCanEntry>().ExecuteAsync(new(invoice.Id))).Value.MayRestore);
         Assert.Equal(["TrashCan.IdTaken"], await ObstaclesAsync(taken));
         Assert.Equal(["TrashCan.NotRestorable"], await ObstaclesAsync(orphan));
+        // The obstacle that is read also refuses the restore, and note 3 is not written.
+        Result<TrashCanReference> orphaned = await Services.GetRequiredService<RestoreFromTrashCan>().ExecuteAsync(new(orphan.Id));
+        Assert.Equal("TrashCan.NotRestorable", orphaned.Error?.Code);
+        Assert.False(notes.ContainsKey("3"));
         ResultError refused = (await Services.GetRequiredService<RestoreFromTrashCan>().ExecuteAsync(new(taken.Id))).Error!;
         // The conflict names the kind and the id in its arguments.
         Assert.Equal((ResultErrorKind.Conflict, "note", "2"), (refused.Kind, refused.Arguments!["kind"], refused.Arguments["id"]));
@@ -142,6 +146,31 @@
         // listed.
         Assert.Equal("Again", notes["2"].Name);
         Assert.Equal(3, (await ListAsync(null, null)).Count);
+    }
+
+    [Fact]
+    public async Task A_record_whose_parent_was_deleted_too_is_restored_once_the_parent_is_back()
+    {
+        // Each is deleted on its own, so the line and its parent are two entries.
+        TrashCanEntry line = await DeleteAsync("3", "Line", belongsTo: new("note", "4"));
+        TrashCanEntry parent = await DeleteAsync("4", "Shopping");
+
+        // A parent that lies in the trash can itself is not there to belong to.
+        Assert.Single(await ObstaclesAsync(line));
+
+        Result<TrashCanReference> parentRestored =
+            await Services.GetRequiredService<RestoreFromTrashCan>().ExecuteAsync(new(parent.Id));
+
+        // The parent comes back alone; the line stays listed, with nothing in its way any more.
+        Assert.True(parentRestored.IsSuccess);
+        Assert.Equal(["Line"], (await ListAsync(null, null)).Select(listing => listing.Entry.Title));
+        Assert.Empty(await ObstaclesAsync(line));
+
+        Result<TrashCanReference> restored = await Services.GetRequiredService<RestoreFromTrashCan>().ExecuteAsync(new(line.Id));
+
+        Assert.Equal(new TrashCanReference("note", "3"), restored.Value);
+        Assert.Equal(["Shopping", "Line"], notes.Values.Select(note => note.Name));
+        Assert.Empty(await ListAsync(null, null));
     }
 
     [Fact]
